CreatePlan's date and merchant rules are checked only once, on a single random run of the seeded rule. Repayments must fall on distinct, ascending days that the weekday mask allows, within the window before the pay date, and every swipe must follow its repayment at an enabled merchant within its limit. The repeated random runs with other rule shapes check only amounts. PlanToday true and sparse weekday masks are never exercised. Every CreatePlan result in these tests should be held to the same rules, and the tests should cover today being allowed or excluded and weekend-only masks.

The first test, CreatePlanSpreadsTheBillOverAllowedDaysAndMerchants, makes one call to CreatePlan with the seeded rule and checks a good deal on that one result. The repayment dates must be ascending and distinct. They must lie between tomorrow and the day before GetPayDate. Each must fall on a day the mask "0111110" allows. Each swipe must carry the date of the repayment before it, use an enabled merchant and stay within that merchant's ConsumeLimit, and the number of swipes must equal TotalConsumeTimes. The planner is random, so one run checks only one draw.

The later tests call the planner 40 and 30 times with other rule shapes: twenty repayments of eight swipes, and three repayments near the merchants' capacity. They check only amounts. The twenty-day runs check that the repayments sum to NotPlan and that each is at least 4000. The two-a-day runs check per-day shortfalls and per-swipe limits. Across those 70 runs, nothing checks whether a date repeats, falls outside the pay window, lands on a disallowed weekday, or whether a swipe carries another day's date.

Two rule fields are covered only by the seeded rule's values. The comment in the first test ties the lower bound of tomorrow to PlanToday being false, so the true case should allow today. Nothing pins either side of that down with a mask that makes it matter. The seeded mask also enables five days a week, so a planner that ignored the mask would still pass most of the time. A sparse mask would catch that.

I want one shared check that states what every CreatePlan result must meet, and I want every CreatePlan call in these tests to go through it. The obvious alternative is to copy the date and walk block into each loop. That would triple a block of about thirty lines, and the copies would drift apart. The first test's block already shows the full contract, so I move it into a private static method of the test class. It is parameterised by the plans, the rule, the card and the period ID. The first test then calls it and keeps only what is specific to the seeded rule: exactly 3 repayments, no merchant used twice, and at most two swipes per business type.

The merchant checks cannot be part of the shared method. The twenty-day rule asks for 160 swipes, and the seed has only six merchants, two per BusinessType. Distinct merchants across a whole plan can only hold when swipes are few, so those two checks stay in the first test.

The shared method takes its lower bound from the rule: DateTime.Today when rule.PlanToday is set, and DateTime.Today.AddDays(1) otherwise. For the seeded rule, stored with PlanToday false, this gives tomorrow, the same as the present literal. Rules built in the tests without setting PlanToday keep whatever the class defaults to, and the bound follows that default. That makes the method correct whatever the default is, rather than assuming one. The upper bound stays card.GetPayDate(periodID).AddDays(-1), and the weekday check reads rule.EnableWeekDays instead of Seed.Rule's.

The method also asserts that the repayment count equals rule.PaybackTimes, that the repayments sum to card.NotPlan, and that the swipe count equals rule.TotalConsumeTimes. The first test already asserts all three for the seeded rule. The twenty-day test's own comment relies on 54 + 53 + 53 making 160 swipes over 20 repayments, so both counts follow from the rule there too. In the walk I add an explicit Assert.NotNull on the running date. A swipe before any repayment already fails today, because it compares null with a real date, but the explicit check states the intent. The twenty-day loop keeps its at-least-4000 check. Its sum check moves into the shared method, so it is checked in the same place rather than dropped.

The two-a-day loop builds its card inline inside the PlanFactory constructor. The shared check needs that card to read NotPlan and the pay date, so I assign it to the method's existing card variable first. Its 120000 is below what the seeded merchants can take: two types at 20000 times two, plus 30000 times two, is 140000. The planner is not expected to refuse it, and the repayments should still cover NotPlan.

For PlanToday, the sharpest mask is one that enables only today's weekday. I build it from a seven-character array of '0' with a '1' at the index of DateTime.Today.DayOfWeek, following the Sunday-first indexing the seed comment describes. Take today as a Wednesday: the mask is "0001000". With PlanToday false the window starts tomorrow, so the only candidate dates are today plus 7, 14, 21 and so on. Every result must avoid today, and I assert that for every plan row. With PlanToday true today becomes a candidate. Because the choice is random, I do not insist that today is picked. I assert instead that every row lands on today's weekday, and the shared method checks the window starting at today.

Today's lines assert nothing about PlanToday true or a sparse mask. A planner that ignored PlanToday, or ignored the mask whenever the mask was sparse, would pass all of them. Under the new checks, across 30 runs each, a repayment on today under PlanToday false fails. So does any row on a weekday other than today's.

Whether three such dates always exist needs some thought. If the pay date is about a month out, the window holds four weekly dates. When the card is billed on the 1st, the seed sets PayDate to 28. If that means the 28th of the same month, the window ends on the 27th, and today plus 7, 14 and 21 are the 8th, 15th and 22nd. That still gives three. The refusal test shows that too few dates throw, and that would surface as an exception rather than a wrong plan.

For the weekend mask "1000001" I use the same six-swipe, three-repayment shape. Even the shortest window above holds at least six weekend days. Beyond the shared check, I assert that every row, swipes included, falls on a Saturday or Sunday. The shared method already ties each swipe's date to its repayment, but stating the weekend outright makes a failure read plainly.

These cards come from CardWith with NotPlan 30000 and are never stored. The new test therefore writes nothing to the database, and the shared seed is undisturbed for FiguresTests, which read its periods and card. The file header gains a sentence saying that every CreatePlan result passes the shared check.

A reader should be able to see from the test names and the shared method what the contract is. It covers the dates, the weekday mask, PlanToday, the pay window, swipes following their repayment, merchant enablement and limits, and the counts. Every random run is held to it, not just the first.

@@ -7,7 +7,8 @@
  * rule. CardWith makes variants of the seeded card that are never stored, so each refusal case can
  * change one field. Plans come back as a repayment followed by its swipes of the same date, and
  * the tests walk that order. Several tests call the random planner many times and check limits
- * that every run has to meet.
+ * that every run has to meet; every CreatePlan result also passes one shared check of its dates,
+ * weekdays, merchants and counts against the rule and card that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,40 +147,12 @@
             // Plans are built in memory; nothing is stored until AddToCache and SaveChanges below.
             var plans = new PlanFactory(Seed.Rule, card).CreatePlan(Seed.Period.PID);
 
+            // Repayments, dates, weekdays, merchants and the swipe count are checked as for every
+            // CreatePlan result; the seeded rule has PlanToday false, so the first day is tomorrow.
+            AssertWellFormed(plans, Seed.Rule, card, Seed.Period.PID);
             var backs = plans.Where(p => p.Type == (int)DeviceType.归还).ToList();
             Assert.Equal(3, backs.Count);
-            // The three repayments together cover all that is left to plan.
-            Assert.Equal(card.NotPlan, backs.Sum(p => p.Amount));
-            var dates = backs.Select(p => DateTime.Parse(p.PlanDealDate)).ToList();
-            // Repayment dates are ascending and never repeat, so there is at most one repayment
-            // per day.
-            Assert.Equal(dates.OrderBy(d => d).Distinct(), dates);
-            // Each repayment falls between tomorrow and the day before the pay date, because the
-            // rule has PlanToday false.
-            Assert.All(dates, d => Assert.InRange(d, DateTime.Today.AddDays(1), card.GetPayDate(Seed.Period.PID).AddDays(-1)));
-            // Each repayment falls on a day allowed by the rule's weekday mask.
-            Assert.All(dates, d => Assert.NotEqual('0', Seed.Rule.EnableWeekDays[(int)d.DayOfWeek]));
-
-            // Walks the list in order: each swipe must have the date of the latest repayment
-            // before it.
-            string date = null;
-            foreach (var plan in plans)
-            {
-                if (plan.Type == (int)DeviceType.归还)
-                {
-                    date = plan.PlanDealDate;
-                    continue;
-                }
-                Assert.Equal((int)DeviceType.刷卡, plan.Type);
-                Assert.Equal(date, plan.PlanDealDate);
-                // Each swipe uses an enabled merchant and stays within that merchant's
-                // ConsumeLimit.
-                var merchant = DbContext.GetMerchant(DbContext.Instance).Single(m => m.MID == plan.MerchantID);
-                Assert.True(merchant.Enable);
-                Assert.InRange(plan.Amount, 1m, merchant.ConsumeLimit);
-            }
             var swipes = plans.Where(p => p.Type == (int)DeviceType.刷卡).ToList();
-            Assert.Equal(Seed.Rule.TotalConsumeTimes, swipes.Count);
             // No merchant is used twice, and no business type gets more than its two merchants.
             Assert.Equal(swipes.Count, swipes.Select(p => p.MerchantID).Distinct().Count());
             Assert.All(swipes.GroupBy(p => p.Merchant.BusinessID), g => Assert.True(g.Count() <= 2));
@@ -242,8 +215,10 @@
             // at least 4000.
             for (int run = 0; run < 40; run++)
             {
-                var backs = factory.CreatePlan(Seed.Period.PID).Where(p => p.Type == (int)DeviceType.归还).ToList();
-                Assert.Equal(card.NotPlan, backs.Sum(p => p.Amount));
+                var plans = factory.CreatePlan(Seed.Period.PID);
+                // The shared check includes that the repayments add up to the card's NotPlan.
+                AssertWellFormed(plans, manyDays, card, Seed.Period.PID);
+                var backs = plans.Where(p => p.Type == (int)DeviceType.归还).ToList();
                 Assert.All(backs, p => Assert.True(p.Amount >= 4000));
             }
 
@@ -251,10 +226,12 @@
             var twoADay = new PlanRule { EnableWeekDays = "1111111", PURGenral = 2, PURTopClass = 2, PURMealEntertainment = 2, PaybackTimes = 3 };
             // Two swipes a day, and 120000 over three days averages 40000 a day, near what two
             // merchants can take.
-            factory = new PlanFactory(twoADay, Seed.CardWith(c => c.NotPlan = 120000));
+            card = Seed.CardWith(c => c.NotPlan = 120000);
+            factory = new PlanFactory(twoADay, card);
             for (int run = 0; run < 30; run++)
             {
                 var plans = factory.CreatePlan(Seed.Period.PID);
+                AssertWellFormed(plans, twoADay, card, Seed.Period.PID);
                 foreach (var back in plans.Where(p => p.Type == (int)DeviceType.归还))
                 {
                     var swipes = plans.Where(p => p.Type == (int)DeviceType.刷卡 && p.PlanDealDate == back.PlanDealDate).ToList();
@@ -267,6 +244,46 @@
         }
 
         [Fact]
+        public void CreatePlanKeepsTodayOutUnlessTheRuleAllowsIt()
+        {
+            // A mask with only today's weekday enabled leaves today and the same weekday in later
+            // weeks, so PlanToday alone decides whether today can be used.
+            var mask = new string('0', 7).ToCharArray();
+            mask[(int)DateTime.Today.DayOfWeek] = '1';
+            var todayOnly = new string(mask);
+            var card = Seed.CardWith(c => { });
+            var excluded = new PlanRule { EnableWeekDays = todayOnly, PURGenral = 2, PURTopClass = 2, PURMealEntertainment = 2, PaybackTimes = 3, PlanToday = false };
+            var included = new PlanRule { EnableWeekDays = todayOnly, PURGenral = 2, PURTopClass = 2, PURMealEntertainment = 2, PaybackTimes = 3, PlanToday = true };
+            var excludedFactory = new PlanFactory(excluded, card);
+            var includedFactory = new PlanFactory(included, card);
+            for (int run = 0; run < 30; run++)
+            {
+                var plans = excludedFactory.CreatePlan(Seed.Period.PID);
+                AssertWellFormed(plans, excluded, card, Seed.Period.PID);
+                Assert.All(plans, p => Assert.NotEqual(DateTime.Today, DateTime.Parse(p.PlanDealDate)));
+
+                // Today may or may not be drawn, but every row stays on today's weekday.
+                plans = includedFactory.CreatePlan(Seed.Period.PID);
+                AssertWellFormed(plans, included, card, Seed.Period.PID);
+                Assert.All(plans, p => Assert.Equal(DateTime.Today.DayOfWeek, DateTime.Parse(p.PlanDealDate).DayOfWeek));
+            }
+
+            // Weekends only: every repayment and every swipe falls on a Saturday or a Sunday.
+            var weekends = new PlanRule { EnableWeekDays = "1000001", PURGenral = 2, PURTopClass = 2, PURMealEntertainment = 2, PaybackTimes = 3 };
+            var weekendFactory = new PlanFactory(weekends, card);
+            for (int run = 0; run < 30; run++)
+            {
+                var plans = weekendFactory.CreatePlan(Seed.Period.PID);
+                AssertWellFormed(plans, weekends, card, Seed.Period.PID);
+                Assert.All(plans, p =>
+                {
+                    var day = DateTime.Parse(p.PlanDealDate).DayOfWeek;
+                    Assert.True(day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+                });
+            }
+        }
+
+        [Fact]
         public void EnableWeekDaysTakesSevenDaysOnly()
         {
             var rule = new PlanRule();
@@ -316,5 +333,50 @@
             // An unknown card number throws, and the message ends with that number.
             Assert.Equal("没有找到指定的信用卡,银行卡号:0000", Assert.Throws<Exception>(() => factory.CreatPlan(Seed.Period.PID, "0000")).Message);
         }
+
+        /// <summary>
+        /// What every CreatePlan result has to meet for its rule and card: PaybackTimes repayments
+        /// covering NotPlan on ascending, distinct days allowed by the weekday mask, each swipe
+        /// following a repayment of its date at an enabled merchant within its ConsumeLimit, and
+        /// TotalConsumeTimes swipes in all.
+        /// </summary>
+        private static void AssertWellFormed(List<ConsumePlan> plans, PlanRule rule, CreditCard card, int periodID)
+        {
+            var backs = plans.Where(p => p.Type == (int)DeviceType.归还).ToList();
+            Assert.Equal(rule.PaybackTimes, backs.Count);
+            // The repayments together cover all that is left to plan.
+            Assert.Equal(card.NotPlan, backs.Sum(p => p.Amount));
+            var dates = backs.Select(p => DateTime.Parse(p.PlanDealDate)).ToList();
+            // Repayment dates are ascending and never repeat, so there is at most one repayment
+            // per day.
+            Assert.Equal(dates.OrderBy(d => d).Distinct(), dates);
+            // Each repayment falls between the first plannable day and the day before the pay
+            // date; the first day is today when the rule has PlanToday, and tomorrow otherwise.
+            var first = rule.PlanToday ? DateTime.Today : DateTime.Today.AddDays(1);
+            Assert.All(dates, d => Assert.InRange(d, first, card.GetPayDate(periodID).AddDays(-1)));
+            // Each repayment falls on a day allowed by the rule's weekday mask.
+            Assert.All(dates, d => Assert.NotEqual('0', rule.EnableWeekDays[(int)d.DayOfWeek]));
+
+            // Walks the list in order: each swipe must have the date of the latest repayment
+            // before it.
+            string date = null;
+            foreach (var plan in plans)
+            {
+                if (plan.Type == (int)DeviceType.归还)
+                {
+                    date = plan.PlanDealDate;
+                    continue;
+                }
+                Assert.Equal((int)DeviceType.刷卡, plan.Type);
+                Assert.NotNull(date);
+                Assert.Equal(date, plan.PlanDealDate);
+                // Each swipe uses an enabled merchant and stays within that merchant's
+                // ConsumeLimit.
+                var merchant = DbContext.GetMerchant(DbContext.Instance).Single(m => m.MID == plan.MerchantID);
+                Assert.True(merchant.Enable);
+                Assert.InRange(plan.Amount, 1m, merchant.ConsumeLimit);
+            }
+            Assert.Equal(rule.TotalConsumeTimes, plans.Count(p => p.Type == (int)DeviceType.刷卡));
+        }
     }
 }
